When several players push the flame cart together, only the first one matters. The others hold the handle, but the cart never goes faster than 5 m/s, even though a sprinting driver is assumed to run at 7. The driver catches up with the cart, and helping hands are worth nothing.

Players who walk along with the driver while pushing should raise the cart's top speed, modestly per helper and never past sprinting pace. Helpers who stand still or pull the other way should add nothing. Speed should change smoothly as helpers come and go. A lone pusher must feel no difference.

The drive step takes its direction from one pusher, the driver, and builds a point ahead of that player for the cart to chase. The ideal velocity toward that point is 5 times the capped distance, and the result is clamped to 5. The horizontal part of the blended velocity is then clamped to 5 again. Nothing in that calculation looks at how many people are pushing, so a second or third pusher cannot change the cart's pace.

The limit is most awkward when the driver sprints. The same method sets avatarSpeed to 7 for a sprinting avatar and widens the follow distance to between 3 and 4, so it clearly expects a faster driver. Yet the cart still stops at 5. With the driver at 7 and the cart at 5, the gap closes by 2 m every second, so even a generous follow distance is used up quickly. Co-operative pushing is a natural way to close that difference, and it gives the pushers after the first a reason to be there.

I could simply raise the cap to 7 whenever the driver sprints. That would also change the cart for a lone pusher, who should notice nothing, and it would still leave helpers useless. I could instead average the headings of all pushers, but the class comment says the cart is steered by its first pusher, and shared steering would make the cart harder to predict. So the driver keeps all of the steering, and helpers influence only the top speed.

Counting list entries alone is too crude, because somebody standing still with a hand on the handle would speed up the cart. A helper should count only when moving with the driver. I project each helper's velocity onto the flattened, normalised walkForward and require at least 1 m/s. Someone stationary gives 0, and someone walking the other way gives a negative value, so neither contributes. Sideways movement contributes only through its component along the driver's heading.

That test needs the same velocity source the driver already uses: the local player's rigidbody when the grabber is local and the controller exists, otherwise the avatar's rbVelocityRaw. Writing that choice twice would invite the copies to drift apart, so I move it into PusherVelocity and have the driver use it too. For the driver it makes the same choice from the same avatar, so the movingForward test keeps its result.

For the numbers, 5 remains the base, each helper adds 1, and the ceiling is 7, matching the sprint figure already in the drive code. One helper therefore gives 6 and two give 7, while a third adds nothing more. Both places that use 5 as a speed limit must move together. If only the ideal velocity rose, the final horizontal clamp would cut it back to 5. The 5 in avatarSpeed is a different quantity, the driver's walking pace, and stays as it is.

A sudden cap change would be visible. The blend allows up to 2 m/s of change per step at full distance, so a helper hovering around the 1 m/s threshold would make the cart jerk between 5 and 6. I keep the current top speed in a field and move it toward its target at 4 m/s per second. Going from 5 to 6 then takes a quarter of a second, and losing a helper eases off at the same rate. When nobody is pushing, the field returns to the base, so the next lone driver does not inherit speed from an earlier group.

Take a cart 2 m from its target with a sprinting driver and one helper moving at 3 m/s along the driver's heading. Under the present lines the capped distance is 1, the ideal speed is 5, and the final clamp holds it at 5. Under the new lines the target cap is 6. With a 0.02 s fixed step the first step allows 5.08, and the cap settles at 6 after about a quarter of a second. At 0.4 m from the target, the present ideal speed is 2 m/s. With the cap settled at 6 it becomes 2.4, so the slowdown near the target keeps its shape. A lone pusher gets a target of 5 from a field already at 5, so both values remain exactly what they are now.

The hover call receives the clamped horizontal velocity, and its probes look 0.35 seconds ahead. At 7 m/s that is 2.45 m instead of 1.75 m at 5, so the look-ahead grows with the pace and needs no separate tuning. Other code asks this class whether a grabber is pushing and whether the cart is pushed at all. Neither answer depends on speed, and no network message is involved, since only the host moves the cart.

A test should pin down that a lone driver never exceeds 5, that one moving helper settles the limit at 6, and that three helpers stop at 7. It should also check that a stationary or backward-moving helper leaves 5 in force, and that the limit is back at 5 after a physics step with no pushers. The handover when the driver lets go should be tried in play: the next pusher probably becomes the driver and stops counting as a helper, so the cap should ease down by one helper's worth.

@@ -15,6 +15,7 @@
     // Everyone physically holding the marker (up to eight players). GrabPoint moves
     // the held object and DisableGrabLookAt keeps the grabbing avatar's hand on it.
     // The cart is steered by its first pusher and its ride height follows the floor.
+    // Further pushers who walk along with the driver raise its top speed.
     internal sealed class FlameCartHandle : MonoBehaviour
     {
         /// <summary>
@@ -43,6 +44,11 @@
         private bool _dirty;
         private float _tippedTimer;
         private bool _righting;
+        /// <summary>
+        /// The current horizontal speed limit in m/s. It eases toward TargetTopSpeed while the cart
+        /// is driven and returns to the base once nobody pushes.
+        /// </summary>
+        private float _topSpeed = BaseTopSpeed;
 
         /// <summary>
         /// The hover target height above the highest floor point found.
@@ -56,6 +62,26 @@
         /// How many seconds of horizontal velocity the probes are projected ahead.
         /// </summary>
         private const float LookAhead = 0.35f;
+        /// <summary>
+        /// The top speed in m/s with a single pusher.
+        /// </summary>
+        private const float BaseTopSpeed = 5f;
+        /// <summary>
+        /// The top speed no number of helpers can exceed; it matches a sprinting driver.
+        /// </summary>
+        private const float MaxTopSpeed = 7f;
+        /// <summary>
+        /// How much each helping pusher adds to the top speed.
+        /// </summary>
+        private const float HelperBonus = 1f;
+        /// <summary>
+        /// How fast a pusher must move along the driver's heading to count as helping.
+        /// </summary>
+        private const float HelperMinSpeed = 1f;
+        /// <summary>
+        /// How fast the top speed itself may change, in m/s per second.
+        /// </summary>
+        private const float TopSpeedRate = 4f;
         /// <summary>
         /// A shared buffer: any raycast hits beyond 16 are dropped.
         /// </summary>
@@ -255,12 +281,36 @@
             return ground;
         }
 
+        // The caller makes sure that the pusher has an avatar.
+        private static Vector3 PusherVelocity(PhysGrabber pusher)
+        {
+            return pusher.isLocal && PlayerController.instance != null && PlayerController.instance.rb != null
+                ? PlayerController.instance.rb.linearVelocity
+                : pusher.playerAvatar.rbVelocityRaw;
+        }
+
+        private float TargetTopSpeed(Vector3 heading)
+        {
+            var helpers = 0;
+            // Index 0 is the driver, who is already covered by the base speed.
+            for (var i = 1; i < _grabbers.Count; i++)
+            {
+                var g = _grabbers[i];
+                if (g == null || g.playerAvatar == null) continue;
+                // Standing still or walking against the driver does not help.
+                if (Vector3.Dot(PusherVelocity(g), heading) >= HelperMinSpeed) helpers++;
+            }
+            // One helper gives 6 m/s; two or more give 7 m/s.
+            return Mathf.Min(BaseTopSpeed + helpers * HelperBonus, MaxTopSpeed);
+        }
+
         private void FixedUpdate()
         {
             // Only the host moves the cart.
             if (_rb == null || _pgo == null || !SemiFunc.IsMasterClientOrSingleplayer()) return;
             if (_grabbers.Count == 0)
             {
+                _topSpeed = BaseTopSpeed;
                 SelfRight();
                 return;
             }
@@ -280,9 +330,7 @@
             // While sprinting forward, these distances widen to 3 and 4.
             var runDistance = 2.5f;
             // Whether the driver moves along the cart's forward direction.
-            var driverVelocity = driver.isLocal && PlayerController.instance != null && PlayerController.instance.rb != null
-                ? PlayerController.instance.rb.linearVelocity
-                : avatar.rbVelocityRaw;
+            var driverVelocity = PusherVelocity(driver);
             var movingForward = Vector3.Dot(driverVelocity, transform.forward) > 0f;
             var avatarSpeed = avatar.isSprinting ? 7f : 5f;
             if (avatar.isSprinting && movingForward)
@@ -301,16 +349,18 @@
             var targetPosition = avatar.transform.position + walkForward * followDistance;
             // The target is kept at the cart's height so the approach stays horizontal.
             targetPosition.y = transform.position.y;
-            // The distance is capped at 1, so within 1 m the ideal speed scales down: at 0.4 m it
-            // is 2 m/s toward the target.
+            // Eased, so the cart does not jerk when a helper joins, stops or lets go.
+            _topSpeed = Mathf.MoveTowards(_topSpeed, TargetTopSpeed(walkForward), TopSpeedRate * Time.fixedDeltaTime);
+            // The distance is capped at 1, so within 1 m the ideal speed scales down: at 0.4 m a
+            // lone driver gets 2 m/s toward the target.
             var distanceToTarget01 = Mathf.Clamp01(Vector3.Distance(transform.position, targetPosition));
-            var idealVelocity = Vector3.ClampMagnitude((targetPosition - transform.position).normalized * 5f * distanceToTarget01, 5f);
+            var idealVelocity = Vector3.ClampMagnitude((targetPosition - transform.position).normalized * _topSpeed * distanceToTarget01, _topSpeed);
             // This is read before the velocity is overwritten. The y of blended is discarded.
             var currentY = _rb.linearVelocity.y; // carry the vertical hover across
             // The per-step change is distance·2 m/s, so near the target the velocity barely
             // changes.
             var blended = Vector3.MoveTowards(_rb.linearVelocity, idealVelocity, distanceToTarget01 * 2f);
-            var riddenHorizontal = Vector3.ClampMagnitude(new Vector3(blended.x, 0f, blended.z), 5f);
+            var riddenHorizontal = Vector3.ClampMagnitude(new Vector3(blended.x, 0f, blended.z), _topSpeed);
             _rb.linearVelocity = new Vector3(riddenHorizontal.x, Hover(riddenHorizontal, currentY), riddenHorizontal.z);
 
             // Keep the cart level and turned away from its driver.
